The locked, applied and completed flags of a grant instance sit in reactive wrappers, although callers only ever get plain booleans from them. Locked also spells out its "no parent grant" rule twice, and its setter stores a value only to overwrite it. This makes a small piece of state harder to follow than it should be. Please simplify it so that the rule is stated once and the flags are held plainly. Results for callers and the persisted properties must stay the same. Using Locked without a definition must still fail, though the rejected value need not be remembered.

The three flags are declared as ReactiveProperty<bool> fields, but the properties in front of them read and write only .Value. The fields have no access modifier, so they are private, and Locked, Applied and Completed hand out ordinary bools. A reactive property earns its place when something can subscribe to it, and nothing outside the class can reach these. What remains is an allocation per flag, a .Value on every access and a UniRx dependency that suggests notifications which no caller can receive.

Locked has a second problem. The rule that a grant without a parent is never locked appears as the same string.IsNullOrEmpty(GrantData.ParentGrant) test in both accessors. The setter also writes the incoming value first and then replaces it with false when the test succeeds. With a reactive field, that would even publish a short-lived true to a subscriber, if there were one. With a plain field the intermediate write has no purpose at all.

I want one private property, HasParentGrant, to state the rule, and both accessors to combine it with the flag. The getter becomes HasParentGrant && locked, and the setter stores HasParentGrant && value. I considered dropping the check from one side, since either seems enough at first glance. It is not, because GrantData has a public setter. Without the check in the setter, a true stored under a parentless definition would surface once a definition with a parent was assigned. Without the check in the getter, a true stored under a definition with a parent would survive a switch to a parentless one. Both cases read false today, so both checks stay.

Two concrete cases show the equivalence. If ParentGrant is an empty string and a caller sets Locked to true, the present setter stores true, then false, and the getter returns false. The new setter stores false in a single step and the getter again returns false. If ParentGrant is "StartSchool" and Locked is set to true, the present code keeps true and returns it. The new expression evaluates true && true, stores true and returns true.

The order of the operands matters. Today, touching Locked while GrantData is null throws a NullReferenceException from either accessor, whatever the value. Writing value && HasParentGrant would short-circuit for false and quietly hide the missing definition, so HasParentGrant comes first. One small difference remains: the present setter has already stored the value when it throws, while the new one throws before storing. Setting true without a definition, catching the exception and then assigning a definition with a parent reads true today, and would read the earlier value afterwards. The header comment already requires GrantData to be assigned first, so I accept that, and a comment on the accessors records why the check leads.

Applied and Completed only lose the wrapper. A fresh ReactiveProperty<bool> starts at false, and so does a plain bool field, so a new instance begins in the same state. GrantId and the three flags keep their names, types and Persist attributes, so whatever reads that attribute should find the same properties as before. HasParentGrant is private and carries no attribute, so it should not enter saved data.

Callers need no change. GrantDetailsPanel and GrantsHandler test Locked and Applied as booleans, and GrantsHandler also assigns Applied. ClockTests builds an instance with only a GrantId, which never reaches the parent check. Since the field types change, any remaining use of .Value or a subscription inside the class would fail to compile rather than misbehave. The UniRx import then has no reason to stay, and the header comment must stop saying that the flags live in reactive properties.

A test should pin down Locked for a parentless definition and for one with a parent, setting true and false in each. It should also set true under a definition with a parent, swap in a parentless one and expect false, then swap back and expect true. Setting true under the parentless definition first and then assigning one with a parent should give false. Finally, setting Locked to false with no definition should still throw, which guards the operand order.

@@ -1,12 +1,11 @@
 /*
  * Holds the runtime state of one grant next to its Grant definition: locked, applied and completed
- * flags in reactive properties, and the requirement objects added at setup. GrantId and the three
+ * flags, and the requirement objects added at setup. GrantId and the three
  * flags carry the Persist attribute. Locked reads and stores false whenever the definition has no
  * parent grant, so GrantData must be assigned before Locked or Reset is used.
  */
 using Common.Debugging;
 using Common.Utils;
-using UniRx;
 using UnityEngine;
 using Common;
 
@@ -17,9 +16,9 @@
         string grantId;
         Grant grantData;
 
-        ReactiveProperty<bool> locked = new ReactiveProperty<bool>();
-        ReactiveProperty<bool> applied = new ReactiveProperty<bool>();
-        ReactiveProperty<bool> completed = new ReactiveProperty<bool>();
+        bool locked;
+        bool applied;
+        bool completed;
 
         SimpleList<GrantRequirement> requirements = new SimpleList<GrantRequirement>();
 
@@ -33,48 +32,36 @@
         [Persist]
         public bool Locked
         {
-            // With no parent grant, the getter reports false whatever was stored.
-            get
-            {
-                if (string.IsNullOrEmpty(GrantData.ParentGrant))
-                {
-                    return false;
-                }
-
-                return locked.Value;
-            }
-
-            set
-            {
-                // The value is stored first and then forced back to false when there is no parent
-                // grant.
-                locked.Value = value;
-
-                if (string.IsNullOrEmpty(GrantData.ParentGrant))
-                {
-                    locked.Value = false;
-                }
-            }
+            // With no parent grant, false is both reported and stored. The parent check comes first
+            // so that a missing definition fails whatever the flag or the new value is.
+            get { return HasParentGrant && locked; }
+            set { locked = HasParentGrant && value; }
         }
 
         [Persist]
         public bool Applied
         {
-            get { return applied.Value; }
-            set { applied.Value = value; }
+            get { return applied; }
+            set { applied = value; }
         }
 
         [Persist]
         public bool Completed
         {
-            get { return completed.Value; }
-            set { completed.Value = value; }
+            get { return completed; }
+            set { completed = value; }
         }
 
         public Grant GrantData
         {
             get { return grantData; }
             set { grantData = value; }
+        }
+
+        // Only a grant with a parent can be locked. GrantData must be assigned before this is read.
+        bool HasParentGrant
+        {
+            get { return !string.IsNullOrEmpty(GrantData.ParentGrant); }
         }
 
         public void AddRequirement(GrantRequirement requirement)
